Leaving carry mode on an inventory card leaves its focus state wrong. Choosing a "USA" action starts carrying, and choosing it again stops carrying, but the card is taken out of the focus list a second time instead of being put back. The OK key and DropOn also stop carrying without returning the card to the focus list, so it can no longer be reached with the accessibility keys. There is a second problem. The Return press that picks "USA" can still count as down in the same frame, so the card may be dropped the moment it is picked up. Every way out of carrying should return the card to the focus list exactly once. A drop should only come from a later key press.

The card has two states: resting in the inventory and being carried under the indicator. Only one path between them keeps the focus list consistent. `ActionSelected` flips `_dragging` on any action containing "USA", destroys `_thisItemActionsContainer` and calls `RemoveFromFocusManager()`. The Return/Space branch in `Update` sets `_dragging = false`, calls `AddToFocusManager()` and writes the DROP_ event. `OnAccessibilityKeyOk` and `DropOn` only set `_dragging = false`, and nothing else in the file restores focus.

The clearest fault is in `ActionSelected`. It treats start and stop the same way. If the card is carried and a "USA" action reaches it again, `_dragging` becomes false and `RemoveFromFocusManager()` runs a second time. The card stops following the indicator and eases back to its inventory slot. Yet it is still out of the focus list, and it stays out, because the only `AddToFocusManager()` call is in the drop branch, which needs `_dragging` to be true. `DropOn` has the same result: its summary says it ends dragging without an event, but it also never restores focus. `OnAccessibilityKeyOk` behaves the same way whenever it fires while the card is carried.

The second fault is timing. `Input.GetKeyDown` is true for the whole frame in which the key goes down. The action menu is probably confirmed with Return or Space like everything else in this accessibility layer. If that confirmation reaches `ActionSelected` before this card's own `Update` runs in the same frame, the drop branch sees `_dragging` true and the key still down. It drops the card at once and writes a DROP_ event against whatever happens to be focused. Whether this happens depends on script execution order, so the behaviour is probably intermittent. That is worse than a steady failure. `_draggingTime` is declared for this kind of bookkeeping but nothing ever sets or reads it.

My fix is one pair of helpers that own the transitions, with every entry and exit going through them. Starting to carry sets the flag, records the frame and takes the card out of the focus list. It does nothing if the card is already carried. Stopping clears the flag and puts the card back in the focus list. It does nothing if the card is not carried, so nothing can add the card twice. `ActionSelected` calls one or the other depending on the current state instead of blindly toggling. `OnAccessibilityKeyOk`, `DropOn` and the drop branch all end through the stop helper.

For the same-frame guard I considered reusing `_draggingTime` with `Time.time`. `Time.time` is constant within a frame, so comparing against it would work while the game runs. But if anything pauses by setting the time scale to zero, `Time.time` stops advancing and the drop could never be accepted. `Time.frameCount` does not have that problem and says what I mean: not the frame the drag began in. So I add an int field holding the start frame and require `Time.frameCount` to be greater than it before Return or Space counts as a drop. I leave `_draggingTime` in place; it is protected and a subclass may use it. I document the new field next to it so the two are not confused.

Example one, under the current lines. The player focuses the card, opens its actions and presses Return on "USA" in frame N, and suppose the menu dispatches before the card's `Update`. `_dragging` becomes true and the card leaves the focus list. Then in the same frame N, `Update` sees Return down: `_dragging` goes false, the card returns to the focus list, and `WriteEvent` fires with the current focus as target. The player never got to carry anything. Under the new lines the same frame N compares `Time.frameCount` (N) with the stored start frame (N), fails the guard, and the card keeps following the indicator. A Space press in frame N+20 then passes the guard and drops it.

Example two. The player starts carrying and then chooses "USA" again to cancel. Today that leaves `_dragging` false and calls `RemoveFromFocusManager()` a second time, so the card is back in its slot but unreachable. Under the new lines `ActionSelected` sees `_dragging` true and calls the stop helper. It clears the flag and calls `AddToFocusManager()` once. No DROP_ event is written, as before for a cancel.

The drop branch itself changes order slightly. Today it calls `AddToFocusManager()` first and then calls `_accessibilityManager.GetFocus()` twice, once for the log and once for the event. Adding the card back to the focus list may well move or refresh the focus. If it does, the target could be read after the list changed, and the log and the event could even disagree. I read the focus once into a local before stopping, and use that value for both the log line and `WriteEvent`. `"WriteEvent(" + focus` and `"" + focus` produce the same text, so the log format does not change. The event still gets the focus text as the first argument and "DROP_" plus `ToString()` as the second.

In `ActionSelected` I keep the existing order: the action container is destroyed before the focus list is touched. The early return for actions without "USA" stays as it is. The comment above that block currently says the card leaves the focus list while carried. I rewrite it to say that starting takes the card out and stopping puts it back, since stopping now restores focus. The comment on the drop branch gets a sentence about the later-frame rule so the guard is not mistaken for an accident.

`OnAccessibilityKeyOk` keeps calling the base first and then ends carrying, as today; only the exit now goes through the stop helper. If the base implementation were to start a drag synchronously, the old line would have cancelled it too, so I am not adding a new hazard there. The stop helper does nothing when the card is not carried. That matters here, because this handler probably runs on ordinary OK presses too, and the card must not be added to the focus list while it is already in it.

`DropOn` keeps its public signature because other code may call it. It still writes no event. Its summary gains the fact that the card returns to the focus list, which is the visible difference for a caller.

Some things stay as they are: the wobble in the first second, the easing back into `GOInventoryRef`, the re-parenting under `GOSegnalinoRef`, the fixed indicator position for the "null" focus text, and `ItemTimeSync`. The public fields `LogicInventory` and `LogicItem` are assigned from the view that builds the card, and `SceneItemScript` looks the component up by type; both are untouched.

A test should pin down four things. Starting a drag and pressing Return in the same frame must not drop the card. A Return in a later frame must drop it and write the event with the focus captured before the card rejoins the list. Choosing "USA" twice must leave the card in the focus list exactly once. Calling `DropOn` or triggering OK on a card that is not being carried must not call `AddToFocusManager()` at all.

@@ -27,6 +27,11 @@
     protected float _time;
     protected bool _dragging;
     protected float _draggingTime;
+    /// <summary>
+    /// Frame in which dragging started. Drop keys read in that same frame belong to the action
+    /// choice that started the drag and are ignored.
+    /// </summary>
+    protected int _draggingFrame;
     
     protected Vector3 _screenPoint;
     protected Vector3 _offset;
@@ -98,12 +103,16 @@
             gameObject.transform.localPosition = Vector3.Lerp(gameObject.transform.localPosition, Vector3.zero - Vector3.left * 10f, 10f * Time.deltaTime);
             
             // The drop ends dragging, returns the card to the focus list and writes an event
-            // naming the focus as the target, with "DROP_" plus this object's ToString.
-            if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)) ) {
-                _dragging = false;
-                AddToFocusManager();
-                Debug.Log("WriteEvent(" + _accessibilityManager.GetFocus() + ",DROP_" + ToString() + ")");
-                _eventManager.WriteEvent("" + _accessibilityManager.GetFocus(), "DROP_" + ToString());
+            // naming the focus as the target, with "DROP_" plus this object's ToString. The key
+            // press that chose the "USA" action is still down in the frame dragging starts, so a
+            // drop is only accepted from a later frame.
+            if (Time.frameCount > _draggingFrame && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))) {
+                // The target is read before the card rejoins the focus list, so the log and the
+                // event both name what was focused when the key was pressed.
+                string target = "" + _accessibilityManager.GetFocus();
+                StopDragging();
+                Debug.Log("WriteEvent(" + target + ",DROP_" + ToString() + ")");
+                _eventManager.WriteEvent(target, "DROP_" + ToString());
             }
         }
 
@@ -131,30 +140,58 @@
 
     public override void OnAccessibilityKeyOk() {
         base.OnAccessibilityKeyOk();
-        _dragging = false;
+        StopDragging();
     }
 
     public override void ActionSelected(string ActionString) {
         base.ActionSelected(ActionString);
 
-        // Only actions containing "USA" toggle dragging. The action menu container is destroyed
-        // and this card leaves the focus list while it is carried.
+        // Only actions containing "USA" toggle dragging. The action menu container is destroyed;
+        // starting a drag takes this card out of the focus list and stopping one puts it back.
         if (!ActionString.Contains("USA")) {
             return;
         }
-       
-        _dragging = !_dragging;
 
         if (_thisItemActionsContainer) {
             GameObject.Destroy(_thisItemActionsContainer);
         }
+
+        if (_dragging) {
+            StopDragging();
+        } else {
+            StartDragging();
+        }
+    }
+
+    /// <summary>
+    /// Ends dragging without writing any event and returns the card to the focus list.
+    /// </summary>
+    public void DropOn(GameObject goTarget) {
+        StopDragging();
+    }
+
+    /// <summary>
+    /// Begins carrying the card under the indicator. The card leaves the focus list while it is
+    /// carried and the frame is recorded so the key that started the drag cannot also drop it.
+    /// </summary>
+    protected void StartDragging() {
+        if (_dragging) {
+            return;
+        }
+        _dragging = true;
+        _draggingFrame = Time.frameCount;
         RemoveFromFocusManager();
     }
 
     /// <summary>
-    /// Ends dragging without writing any event.
+    /// Ends carrying the card and puts it back in the focus list. Calling it when the card is not
+    /// being carried does nothing, so the card is never added to the focus list twice.
     /// </summary>
-    public void DropOn(GameObject goTarget) {
+    protected void StopDragging() {
+        if (!_dragging) {
+            return;
+        }
         _dragging = false;
+        AddToFocusManager();
     }
 }
